The standard measurement table can show a row in a batch that was never saved. When saving a row fails during a move, the row keeps its new batch label, a second attempt skips it, and rows already moved are not refreshed. Creating a batch also labels whichever row is selected afterwards, without saving it.

A row whose save fails should return to its previous batch, rows moved before it should still be refreshed, and the error should still reach the caller. A new batch should receive exactly the rows selected when its name is confirmed.

The trouble comes from the row's Batch property doing two jobs. It is what the table shows, and it is also what ApplyBatch reads to decide whether a row still needs saving, through the check that skips a row when row.Batch == targetBatchName. Once Batch holds a value that was never stored, the screen is wrong and every later attempt to put it right is skipped. Two spots in the present code can produce that state.

The first is the loop in ApplyBatch. It assigns row.Batch and then awaits UpdatedAllMetaData. If that call throws, the assignment stays, and the exception also jumps past the cascade refresh at the end, even though anyChanged may already be true for earlier rows. Take rows A, B and C, all with an empty batch, moving to "Lot 7", with the save of B throwing. Today A is saved, B reads "Lot 7" without being stored, C is untouched and no refresh runs. Repeating the move skips both A and B and saves only C, so B stays unsaved behind a correct-looking label.

With the new lines I remember B's previous value before assigning, and put it back when the save throws. A has already been saved, so the refresh runs, and then the exception is rethrown. B reads empty again, and repeating the move skips A but saves B and C. If the very first row fails, anyChanged is still false and there is nothing to refresh, so only the label is restored.

The second spot is ConfirmBatchName. After ApplyBatch returns, it writes name straight into SelectedTableRow.Batch and saves nothing. ApplyBatch has already labelled and saved the rows it was given, so for those the assignment adds nothing. It matters only when the selected row is a different one by then, which the refresh can probably cause. If the selection lands on a row in "Lot 3" while "Lot 8" is being created, that row now reads "Lot 8" in memory only, and adding it to "Lot 8" later is skipped. The assignment also bypasses the conversion of the default batch name to an empty string. I drop it, so that row keeps "Lot 3".

In the same branch BatchActionRows() is evaluated only after AddBatch has been awaited. If adding a batch changes the selection, the rows that go into it are not the ones the user had when confirming. I take the list before that await. The captured objects might be replaced by reloaded ones in the meantime, but they should still identify the same stored rows, and the refresh after the save brings the table back in line. That AddBatch leaves row metadata alone is probable and worth checking.

For the failure path I considered saving first and assigning Batch afterwards, but UpdatedAllMetaData receives the row itself and so presumably reads the new value from it. Restoring on failure is the order that fits that call. I also considered carrying on with the remaining rows after a failure, but that would change when the caller learns of the error and would raise the question of how to report several. Stopping at the first failure stays as it is. Wrapping the loop in a finally block would work too, but would put the normal refresh inside it for no gain.

Callers keep the same signature. The page starts ApplyBatch through AsyncHelper.RunAndForget, so restoring the label matters there especially, since nobody on that path is awaiting the outcome directly. One consequence is that if the refresh on the failure path throws as well, its exception replaces the one from the save; I accept that, as the label is already restored by then. All this relies on UpdatedAllMetaData signalling failure by throwing, which still has to be confirmed.

Tests should use a results service whose save throws for the second of three rows, and pin down the restored batch, one refresh, the propagated exception, and that a second call saves the two remaining rows. A failure on the first row should give no refresh. For the dialog, a service that changes the selection during AddBatch should show that only the originally selected rows are saved, and one that changes it during the refresh should show that the newly selected row keeps its batch.

@@ -4,8 +4,10 @@
  * button offset and pass a signed step to UpdatePageButtons. The batch commands share the
  * _isEditingBatch and _batchNameToEdit fields with the batch-name dialog, so AddNewBatch or
  * EditBatch must run before ConfirmBatchName reads them. Moving rows between batches goes through
- * ApplyBatch, which saves each changed row and then refreshes the data once. The image handlers
- * capture the mouse on a canvas on press and release it on release.
+ * ApplyBatch, which saves each changed row and then refreshes the data once. If a save fails, that
+ * row gets its previous batch back, the rows saved before it are still refreshed, and the exception
+ * goes on to the caller. The image handlers capture the mouse on a canvas on press and release it
+ * on release.
  */
 using AppearanceElementsApp.Base.Aspects;
 using static AppearanceElementsApp.Business.Behaviors.MouseEventBehavior;
@@ -151,12 +153,17 @@
             }
             else
             {
+                // The rows are taken before the first await, because the selection may change while
+                // the batch is being added.
+                var rowsForNewBatch = BatchActionRows();
+
                 // Rows are assigned only when AddBatch reports that the batch was added.
                 var added = await _resultsService.AddBatch(name);
                 if (added)
                 {
-                    await ApplyBatch(name, BatchActionRows());
-                    if (SelectedTableRow != null) SelectedTableRow.Batch = name;
+                    // ApplyBatch labels the rows it saves. The selected row is not labelled here,
+                    // because after the refresh it may be one that was never part of the move.
+                    await ApplyBatch(name, rowsForNewBatch);
                 }
             }
 
@@ -192,6 +199,9 @@
         }
 
 
+        // Moves the rows to the given batch. Stops at the first row that cannot be saved and passes
+        // the exception on. A row only keeps the new batch when its save succeeded, so calling this
+        // again with the same rows picks up the ones that are still missing.
         public async Task ApplyBatch(string batchName, IEnumerable<IdCompositeResult> rows)
         {
             // The default batch name, matched without regard to case, is stored as an empty
@@ -207,13 +217,30 @@
                 // nor counted as changed.
                 if (row.Batch == targetBatchName) continue;
 
+                var previousBatch = row.Batch;
                 row.Batch = targetBatchName;
-                await _resultsService.UpdatedAllMetaData(row);
+                try
+                {
+                    await _resultsService.UpdatedAllMetaData(row);
+                }
+                catch
+                {
+                    // Without this the row would show an unsaved batch, and the check above would
+                    // skip it on the next attempt.
+                    row.Batch = previousBatch;
+
+                    // The rows before this one are already saved, so they still need the refresh.
+                    if (anyChanged)
+                    {
+                        await _resultsService.RefreshDataCascade(IdModule.Default, true);
+                    }
+                    throw;
+                }
                 anyChanged = true;
             }
 
-            // A single cascade refresh runs after all saves, and only when at least one row
-            // changed.
+            // When every save succeeded, a single cascade refresh runs here, and only when at
+            // least one row changed.
             if (anyChanged)
             {
                 await _resultsService.RefreshDataCascade(IdModule.Default, true);
